Every roughness-pane handler that talks to the managed view repeats the same lookup. It reads the word at offset 916 of the native pane, adds 4, passes the result to bzl and casts the object to RoughnessPane. Eight handlers carry this exact expression. If the layout or the way the view is resolved ever changes, every copy has to be found and changed identically, and a missed copy would silently stop one handler from reaching the view. The lookup should live in one place that all these handlers share. What each handler does, returns or skips must stay exactly as it is today.

Eight handlers need the managed view: bwn, bww, bxy, bxz, bya, byb, byd and byi. Each one opens with the same statement. It reads the int at byte offset 916 of the CRoughnessPane, adds 4, hands that value to bzl, and applies `as RoughnessPane` to the result. After that, bwn returns false when the cast gives null and the other seven skip their work. The only difference between the handlers is what they do with a non-null pane.

The weakness is plain duplication of a detail that matters. The offset 916, the extra 4 and the choice of bzl together encode how the native object points at its managed view. That is one fact about the pane's layout, written out eight times. A future change to that layout, such as a different offset or a different resolver, would need eight identical edits. The compiler would not catch one that was missed, because every copy is valid code whatever the numbers are. A handler left behind would probably just see null and quietly do nothing, which is the hardest kind of fault to notice in a UI bridge.

The file's own header describes the pattern as one rule: most handlers find the view through bzl on the value at offset 916 plus 4. That supports putting the rule in one named member. I plan a small static helper next to the handlers. It takes the CRoughnessPane pointer and returns the RoughnessPane or null. Its body is the same expression that stands in each handler today, so the behaviour cannot drift. Each handler's first statement then becomes a call to the helper. The null checks and the bodies stay as they are.

I also considered folding the null check into the helper, either by passing the per-handler work in as a delegate or by giving each handler an early-return shape. I decided against both. bwn returns a value from the pane and bww returns 1 either way, so a single callback signature would not fit them all. bxy and bxz also work with raw ATL pointers, which I would rather not capture in lambdas. Rewriting every handler body into early returns would change far more lines than the duplication justifies, and it would make the handlers harder to compare with the rest of the file. Returning the pane and leaving each caller's existing `null != pane` or `null == pane` test alone is the smallest change that removes the repeated knowledge.

The helper is not a general null guard. The current code dereferences p at offset 916 without checking it, and the helper does the same. A null p behaves exactly as it does now, and I do not want this refactor to quietly change that contract. The cast also stays `as` rather than a hard cast. An object that bzl returns but that is not a RoughnessPane still yields null, so the handlers keep treating it as "no view attached".

For the name I use something that says what it does rather than another two- or three-letter name. The surrounding code already mixes short names with descriptive ones such as GetRoughnessManager and ShowLicenseDialog, so a descriptive helper fits in. Because the helper is new, no existing caller can depend on its name. All handler names and signatures stay exactly as they are, so nothing that calls bwn through byi notices a difference.

Here is a concrete example. Suppose the word at offset 916 of some pane holds the value 5000. Today bwn evaluates bzl(5000 + 4), which is bzl(5004), and casts the result. If that is a RoughnessPane whose PreviewF1 reports true, bwn returns true. After the change, bwn calls the helper, which evaluates the same bzl(5004) and applies the same cast. bwn gets the same pane back and returns the same true. If bzl(5004) yields some other kind of object, both versions get null: bwn returns false, and bww skips HandleHelp but still returns 1.

A second example is byi with a valid pane and a pWnd. The current body sets IsActiveWindowValid to whatever cvu reports for the roughness manager and pWnd. With the helper, the pane comes from the same expression, the `null != pane` check is unchanged, and the assignment line is untouched. Likewise, byb still sends empty text with ENoData, bxz still sends a zero range and an empty unit, and bya and byd still copy their flags into LocalProperties.

The order of evaluation inside each handler does not change. The lookup was the first statement and it is still the first statement, now as a call. Nothing else in those handlers runs before it. bxy and bxz still build their managed strings through cvn only after they know the pane is non-null. So a missing view still means no string conversion happens, exactly as now.

The header comment describes the lookup as something the handlers each do. I reword it so that it still says the view is found through bzl on the value at offset 916 plus 4, but through one shared lookup. Otherwise the description would read as if the expression were still written out per handler. The doc comments on bwn, bww, bxy, bxz and byi stay correct as written. They describe outcomes, such as returning false without a pane, always returning 1, or which data type goes to the view, and none of those outcomes change. I give the helper its own short summary that spells out the offset arithmetic and the null result, because the offset now lives only there.

The other handlers in that region, bwg, bwh, bwi, bwo and the configuration wrappers, do not touch the managed view, so they are out of scope. The GCHandle members for BuyNow, bvs through bvw, use a different mechanism, and OnBuy stays exactly as it is.

A test for this should pin down that each handler still reaches the pane through the same resolution. With a fake pane attached at the expected location, bwn should return PreviewF1's answer, bww should call HandleHelp and return 1, and bya, byd and byi should set their respective LocalProperties flags. The negative case matters as much. When the resolved object is not a RoughnessPane, bwn must return false, bww must still return 1, and the setters must leave the view untouched. One case for each of the eight handlers, with and without a pane, makes sure no handler has been moved onto a different lookup.

Overall, the observable behaviour of every existing member stays the same: same arguments, same return values, same order of side effects. The only structural difference is that the knowledge of where the managed view hangs off the native pane now exists once. The next change to that layout becomes a single-line change.

@@ -1,7 +1,8 @@
 /*
  * Connects native roughness-pane handlers to a managed RoughnessPane view and manages a GCHandle
- * that holds a BuyNow object. Most handlers find the view through bzl on the value at offset 916
- * plus 4, and do nothing when the result is not a RoughnessPane. The file also holds low-level
+ * that holds a BuyNow object. Most handlers find the view through one shared lookup, which runs
+ * bzl on the value at offset 916 plus 4, and do nothing when the result is not a RoughnessPane.
+ * The file also holds low-level
  * helpers that work on raw offsets. These cover wide string objects that keep short text inline
  * and longer text on the heap, recursive tree teardown, VARIANT and reference-counted BSTR
  * wrappers, in-place rotation of 68-byte config entries, and chunked archive transfer of
@@ -1174,13 +1175,22 @@
 	}
 
 	/// <summary>
+	/// Finds the managed view attached to the native pane: bzl resolves the value at offset 916
+	/// plus 4, and the result is returned only when it is a RoughnessPane; otherwise null.
+	/// </summary>
+	internal static unsafe RoughnessPane FindRoughnessPane(CRoughnessPane* p)
+	{
+		return bzl(*(int*)((byte*)p + 916) + 4) as RoughnessPane;
+	}
+
+	/// <summary>
 	/// Returns false when no managed pane is attached; otherwise it returns whatever PreviewF1
 	/// reports.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool bwn(CRoughnessPane* p)
 	{
-		RoughnessPane pane = bzl(*(int*)((byte*)p + 916) + 4) as RoughnessPane;
+		RoughnessPane pane = FindRoughnessPane(p);
 		if (null == pane)
 		{
 			return false;
@@ -1198,7 +1208,7 @@
 	/// </summary>
 	internal static unsafe int bww(CRoughnessPane* p, tagHELPINFO* pHelpInfo)
 	{
-		RoughnessPane pane = bzl(*(int*)((byte*)p + 916) + 4) as RoughnessPane;
+		RoughnessPane pane = FindRoughnessPane(p);
 		if (null != pane)
 		{
 			pane.HandleHelp();
@@ -1226,7 +1236,7 @@
 	/// </summary>
 	internal static unsafe void bxy(CRoughnessPane* p, ATL.dk* text, float xRange, ATL.dk* xUnit)
 	{
-		RoughnessPane pane = bzl(*(int*)((byte*)p + 916) + 4) as RoughnessPane;
+		RoughnessPane pane = FindRoughnessPane(p);
 		if (null != pane)
 		{
 			pane.SetInputData(new string(cvn((ATL.ny*)text)), xRange, new string(cvn((ATL.ny*)xUnit)), RoughnessPane.DataCtx.EDataType.EProfileData);
@@ -1238,7 +1248,7 @@
 	/// </summary>
 	internal static unsafe void bxz(CRoughnessPane* p, ATL.dk* text)
 	{
-		RoughnessPane pane = bzl(*(int*)((byte*)p + 916) + 4) as RoughnessPane;
+		RoughnessPane pane = FindRoughnessPane(p);
 		if (null != pane)
 		{
 			pane.SetInputData(new string(cvn((ATL.ny*)text)), 0.0, "", RoughnessPane.DataCtx.EDataType.EImageData);
@@ -1250,7 +1260,7 @@
 	/// </summary>
 	internal static unsafe void bya(CRoughnessPane* p, [MarshalAs(UnmanagedType.U1)] bool success)
 	{
-		RoughnessPane pane = bzl(*(int*)((byte*)p + 916) + 4) as RoughnessPane;
+		RoughnessPane pane = FindRoughnessPane(p);
 		if (null != pane)
 		{
 			pane.TheDataContext.LocalProperties.OperationSuccess = success;
@@ -1259,7 +1269,7 @@
 
 	internal static unsafe void byb(CRoughnessPane* p)
 	{
-		RoughnessPane pane = bzl(*(int*)((byte*)p + 916) + 4) as RoughnessPane;
+		RoughnessPane pane = FindRoughnessPane(p);
 		if (null != pane)
 		{
 			// Clears the view's input by sending empty text with the ENoData data type.
@@ -1269,7 +1279,7 @@
 
 	internal static unsafe void byd(CRoughnessPane* p, [MarshalAs(UnmanagedType.U1)] bool IsValid)
 	{
-		RoughnessPane pane = bzl(*(int*)((byte*)p + 916) + 4) as RoughnessPane;
+		RoughnessPane pane = FindRoughnessPane(p);
 		if (null != pane)
 		{
 			pane.TheDataContext.LocalProperties.ConfigurationIsValid = IsValid;
@@ -1281,7 +1291,7 @@
 	/// </summary>
 	internal static unsafe void byi(CRoughnessPane* p, CCompatMDIChildWnd* pWnd)
 	{
-		RoughnessPane pane = bzl(*(int*)((byte*)p + 916) + 4) as RoughnessPane;
+		RoughnessPane pane = FindRoughnessPane(p);
 		if (null != pane)
 		{
 			pane.TheDataContext.LocalProperties.IsActiveWindowValid = cvu(GetRoughnessManager(), pWnd);
